Deciding which profile settings the grid shows costs more than it should. A single hide check can walk from the bound configuration to its clock profile up to three times for one answer, and this repeats for every profile-dependent setting whenever visibility is evaluated. The telecom port settings are also registered twice, which is wasted work at best and a failed registration at worst. Each check should consult the clock profile only once, and each setting should be registered once. Which settings appear for each profile must stay the same, and later profile changes must still take effect.

The visibility rules in this class rest on two predicates, HideIfNotTelecom and HideIfNotPower. Add_Hide_Conditions creates them and registers them by property name in Prop_Condition_Dict. The grid then presumably runs them whenever it works out what to display, so their bodies are the part that repeats, while the registration itself is setup work. That makes the predicates the place to look for cost.

Each predicate is a chain of inequality tests joined with a logical and, and every test spells out Config.Role_Config.Clock_Profile in full. The telecom predicate has three tests and the power predicate has two. Since the and only stops early when a test is false, a profile that matches nothing in the group pays for every test. Hiding is therefore the expensive answer: three walks for telecom and two for power, all fetching what should be the same value.

The walk is probably not a plain field read. The settings in this class are stored through the base class's Get and Set, and the role settings most likely work the same way, which would make each step a lookup instead of a direct load. I still have to check that in the role class, but the argument does not depend on it: three trips for one value are never better than one.

There is a second source of waste in the registrations. Telecom_Port_Settings is added with HideIfNotTelecom, then GM_To_Slave_Steps, then Telecom_Port_Settings again with the same predicate. If Prop_Condition_Dict tolerates repeats, the second entry can only ask the same question again. If it is an ordinary dictionary, which its name suggests, the second Add throws an ArgumentException, and Clock_Local_Priority and the three power entries after it are never registered. Which of the two applies depends on the base class and has to be checked, but a single registration is right in both cases.

PowerC37_238_2017 shows the cost well. Today the telecom predicate compares it with ITUT_G_8265_1, ITUT_G_8275_1 and ITUT_G_8275_2, reads the profile three times and returns true. The power predicate compares it with the 2011 profile, then with the 2017 one, reads twice and returns false. Assuming the container accepts the repeat and every registration is evaluated once, that is four telecom runs at three reads plus three power runs at two, eighteen reads in all. With one read per run and one registration per property it becomes three telecom runs and three power runs, six reads, and the answers are still true and false.

ITUT_G_8265_1 is the cheap case for the telecom predicate, because the first inequality is false and the chain stops after one read. The power predicate still reads twice before returning true. On the same assumptions that is four reads plus six, ten in total, against six afterwards. So the saving is smaller here, but no profile ends up costing more than it does now. The outcome is also unchanged: telecom entries shown, power entries hidden.

The approach I settle on is to read the profile into a local at the start of each predicate and pass that value to a small static function that says whether it belongs to the group. Is_Telecom_Profile and Is_Power_Profile take the profile as their argument and have no instance to reach through, so the membership test cannot drift back to walking the configuration. A local alone would give the same speed, but the separation also turns a run of negated comparisons into a positive list of profiles, with the single negation left in the predicate where hiding is decided.

The tempting larger step is to remember the answer, or the profile, between runs. I reject it because the visible set is meant to follow later changes to the profile. A remembered value would need to be invalidated when the role settings change, when Role_Config is replaced and when a different configuration is bound, and I have no evidence of a suitable notification for all three. One fresh read per run keeps that property for free. Reading the profile once inside Add_Hide_Conditions is worse still, since that would freeze the choice and might run before anything is bound.

The negation needs care. The present condition is true when the profile differs from every member of the group, which is exactly the negation of its being equal to at least one of them. A profile outside both groups therefore still makes both predicates return true, hiding all six profile-dependent entries just as the comparisons do now. No new default is introduced for unknown values.

Failure behaviour stays as it is too. Config.Role_Config is dereferenced only when a predicate runs, so calling Add_Hide_Conditions before binding is no more dangerous than today, and running a predicate without a bound configuration still fails at the same dereference. I deliberately add no guard there, because quietly choosing a visibility for an unbound object would be a different decision from the one at hand.

A single read has one small side benefit. At present, if the profile moved from ITUT_G_8275_1 to ITUT_G_8265_1 between the first and second comparison, all three inequalities could hold and the telecom entries would be hidden although both values are telecom profiles. That is probably only reachable if something changes the settings from another thread, so I do not treat it as a reason for the work. Still, judging one value throughout means the answer always matches a profile that was really selected.

Little else has to move. PTPModuleConfig creates this object with its parameterless constructor and fills and binds Telecom_Port_Settings through the property, and none of that touches the predicates. The registration keys keep their spelling and relative order, and the new helpers are private, so nothing is added to the type's public surface. The comments do need attention: the file header and the method summary should state that each run reads the profile once and retains nothing, because that is the rule a later maintainer could most easily break in either direction.

A test should fix the visibility table first: the three telecom profiles, the two power profiles and at least one profile outside both groups, if the type has one, checked against all six entries. It should then switch the profile on an already registered object and check that the answers follow, which guards against someone adding a cache later. It is also worth asserting that registration completes and yields one entry for Telecom_Port_Settings. If the role settings can be substituted in a test, counting reads per predicate run and expecting exactly one would pin the performance goal without relying on timings.

@@ -2,8 +2,9 @@
  * Holds PTP profile-specific settings: grandmaster identity, the inaccuracy figures, local
  * priority, per-port telecom settings and the step limit, each stored through the base class's Get
  * and Set. Which of them the grid shows depends on the clock profile chosen in the bound
- * configuration's role settings. The hide predicates read that profile each time they run, so the
- * visible set follows later changes to the profile.
+ * configuration's role settings. The hide predicates run whenever visibility is evaluated, so each
+ * run reads that profile exactly once. Nothing is kept between runs, so the visible set follows
+ * later changes to the profile.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using System;
@@ -95,37 +96,59 @@
         }
 
         /// <summary>
-        /// Both predicates dereference Config.Role_Config when they are invoked, not here, so a
-        /// configuration must be bound by the time the grid evaluates them.
+        /// Registers each profile-dependent property once, with the predicate that decides whether
+        /// it is hidden. Both predicates dereference Config.Role_Config when they are invoked, not
+        /// here, so a configuration must be bound by the time the grid evaluates them. The profile
+        /// must not be remembered from one run to the next, because it can change in between.
         /// </summary>
         protected override void Add_Hide_Conditions()
         {
-            // Hides unless the profile is one of the three ITU-T telecom profiles. For example,
-            // with PowerC37_238_2017 selected this returns true, so the port settings, step limit
-            // and local priority are hidden.
+            // Hides unless the profile is one of the three ITU-T telecom profiles. The profile is
+            // read once and the value is passed on, so the comparisons do not go back to the
+            // configuration. For example, with PowerC37_238_2017 selected this returns true, so
+            // the port settings, step limit and local priority are hidden.
             Func<bool> HideIfNotTelecom = () =>
             {
-                return (Config.Role_Config.Clock_Profile != PTPClockProfile.ITUT_G_8265_1) &&
-                       (Config.Role_Config.Clock_Profile != PTPClockProfile.ITUT_G_8275_1) &&
-                       (Config.Role_Config.Clock_Profile != PTPClockProfile.ITUT_G_8275_2);
+                PTPClockProfile profile = Config.Role_Config.Clock_Profile;
+                return !Is_Telecom_Profile(profile);
             };
 
-            // Hides unless one of the two power profiles is selected. With ITUT_G_8275_1 it
-            // returns true, so the grandmaster ID and both inaccuracy entries are hidden and only
-            // the telecom entries remain.
+            // Hides unless one of the two power profiles is selected, again with a single read of
+            // the profile. With ITUT_G_8275_1 it returns true, so the grandmaster ID and both
+            // inaccuracy entries are hidden and only the telecom entries remain.
             Func<bool> HideIfNotPower = () =>
             {
-                return (Config.Role_Config.Clock_Profile != PTPClockProfile.PowerC37_238_2011) &&
-                       (Config.Role_Config.Clock_Profile != PTPClockProfile.PowerC37_238_2017);
+                PTPClockProfile profile = Config.Role_Config.Clock_Profile;
+                return !Is_Power_Profile(profile);
             };
 
             Prop_Condition_Dict.Add("Telecom_Port_Settings", HideIfNotTelecom);
             Prop_Condition_Dict.Add("GM_To_Slave_Steps", HideIfNotTelecom);
-            Prop_Condition_Dict.Add("Telecom_Port_Settings", HideIfNotTelecom);
             Prop_Condition_Dict.Add("Clock_Local_Priority", HideIfNotTelecom);
             Prop_Condition_Dict.Add("Grandmaster_ID", HideIfNotPower);
             Prop_Condition_Dict.Add("GM_Time_Inaccuracy", HideIfNotPower);
             Prop_Condition_Dict.Add("Network_Inaccuracy", HideIfNotPower);
         }
+
+        /// <summary>
+        /// True for the three ITU-T telecom profiles. Works only on the value it is given, so the
+        /// caller decides when the configuration is read.
+        /// </summary>
+        private static bool Is_Telecom_Profile(PTPClockProfile profile)
+        {
+            return (profile == PTPClockProfile.ITUT_G_8265_1) ||
+                   (profile == PTPClockProfile.ITUT_G_8275_1) ||
+                   (profile == PTPClockProfile.ITUT_G_8275_2);
+        }
+
+        /// <summary>
+        /// True for the two power profiles. Like Is_Telecom_Profile, it never reads the
+        /// configuration itself.
+        /// </summary>
+        private static bool Is_Power_Profile(PTPClockProfile profile)
+        {
+            return (profile == PTPClockProfile.PowerC37_238_2011) ||
+                   (profile == PTPClockProfile.PowerC37_238_2017);
+        }
     }
 }
